Routing telemetry drops every repeat of the same decision, so any repeats of a decision are lost. A consumer cannot tell a route chosen once from one chosen thousands of times, for example an operation that keeps falling back to no source because of network errors. We want repeats still suppressed, but counted. When a decision changes, the new event should say what the previous decision was and how often it repeated in between. There should also be a way to get a summary of pending repeat counts on demand, for example before shutdown, so stable decisions are not invisible.

Today `YolSecildi` builds a fingerprint from source and reason, looks it up in `_sonKarar` under the operation key, and returns silently when it matches. `ModSecildi` does the same under the fixed key `OlayModSecildi`. The map only stores the last fingerprint string. After a decision has been reported once, any number of later identical calls leave no trace at all. The routing code calls `YolSecildi` after every routing decision, including the `DataSource.Yok` / "AgHatasi" fallback. So the calls that matter most for diagnosing a flaky connection are the ones that disappear.

The cause is simply that the value type is `string`. There is nowhere to keep a count. I want suppression to stay, because the sink must not be flooded. The map value therefore becomes a small private record, `KararKaydi`, holding the fingerprint and a repeat counter. A suppressed call increments the counter instead of doing nothing.

For the counter I use `Interlocked.Increment`, an `Interlocked.Exchange` to zero for reading-and-resetting, and a `Volatile.Read` for a plain peek. The map is a `ConcurrentDictionary` and the methods are clearly meant to be called from several threads. A bare `int` field with `++` would lose counts under contention. I considered wrapping the whole compare-and-replace in a lock. But the existing code already tolerates the race where two threads both see an old fingerprint and both emit. Telemetry counts do not need to be exact, so I keep the lock-free shape and only make the counter itself atomic.

When a decision changes, the previous record is already in hand from `TryGetValue`. A new helper, `OncekiKararEkle`, adds two keys to the outgoing event. `oncekiKarar` carries the previous fingerprint and `oncekiTekrar` carries its repeat count, taken with `TekrarAl` so it is reset and cannot be reported twice. When there was no previous record, for example the first decision for an operation or the first after `Sifirla`, the helper adds nothing. The event then looks exactly as it does today. Existing keys (`op`, `kaynak`, `sebep`, `online`, `offlineModu`, `mod`) are untouched; the change only adds keys. Counts are formatted with `CultureInfo.InvariantCulture` so the text does not depend on the host culture, which needs a `System.Globalization` import next to the new `System.Threading` one.

An example with the current lines: three calls `YolSecildi("Urunler", DataSource.Yok, "AgHatasi", false, false)` followed by one call for "Urunler" with a different source. That gives two events. The first has `kaynak` "Yok" and `sebep` "AgHatasi". The second has only the new source and reason. Nothing shows the two suppressed calls.

Under the new lines the first event is identical. The second and third calls raise the record's counter to 2. The fourth call finds a different fingerprint, replaces the record, and emits an event with `oncekiKarar` "Yok|AgHatasi" and `oncekiTekrar` "2". If the fourth call had come right after the first, `oncekiTekrar` would be "0", which still tells the consumer the decision flipped immediately.

Counting at change time leaves a gap. A decision that never changes accumulates a count that is never reported. So I add a public `TekrarOzetiGonder`, which callers must call by that name, and a new event name constant `OlayTekrarOzeti`. It walks `_sonKarar`, takes each record's count with `TekrarAl`, skips zeros, and sends one event per remaining entry with `anahtar`, `karar` and `tekrar`. Enumerating a `ConcurrentDictionary` while other threads write is safe, and taking via exchange means a count reported here will not show up again in a later `oncekiTekrar`. The mode entry lives in the same map, so a pending mode repeat count appears with `anahtar` "veri_kaynagi_modu". That is consistent with how the map is already shared. Like the other methods, the summary returns early without a sink and swallows sink exceptions. If the sink throws mid-loop, the count already taken for that entry is lost; for telemetry that is acceptable.

There is a separate alternative: keep the strings and emit a summary event every N repeats. I reject it. It reintroduces periodic noise, needs a threshold nobody has asked for, and still loses the tail below N.

The wholesale clear at 256 entries stays as the memory bound. There is a subtlety here. In `YolSecildi` the previous record for the current operation is fetched before the clear, so its count still travels with the event that follows. The records of every other operation, and their pending counts, are dropped by the clear. I update that comment so it no longer implies only re-sending is affected. `Sifirla` also drops pending counts now, and its summary says so. A caller that wants them should call `TekrarOzetiGonder` first.

`ModSecildi` needs the same treatment: compare against `onceki.Parmak`, increment on a match, store a new `KararKaydi`, and attach the previous decision before sending. Its comment about writing only one fixed key remains true. The class summary gains a sentence that repeats are counted and reported. The field declaration changes its value type, and the comment about ordinal comparison stays accurate.

Nullable flow needs a check. `TryGetValue` leaves `onceki` possibly null when it returns false. `onceki.Parmak` is only touched on the true branch of the `&&`, and the helper takes a `KararKaydi?` and returns early on null. The `null` already passed as the second sink argument is existing style, and I leave it.

Tests should pin down several things. A first decision carries no `oncekiKarar`/`oncekiTekrar`. N identical calls followed by a change report `oncekiTekrar` equal to N−1. An immediate change reports "0". `TekrarOzetiGonder` emits only entries with non-zero counts and resets them, so a second call right after sends nothing. Counts reported in a summary are not repeated in a later change event. `Sifirla` discards pending counts. A throwing sink still never escapes any of the three methods. A parallel test that hammers one identical decision and then flushes should see a total that matches the number of suppressed calls.

@@ -1,17 +1,21 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 
 namespace ZendeFen.Mikro.Data.Routing;
 
 /// <summary>
 /// 🟢 Yönlendirme kararlarını ve veri kaynağı modu seçimini telemetri sink'ine bildirir.
-/// Aynı karar art arda tekrar gönderilmez.
+/// Aynı karar art arda tekrar gönderilmez; bastırılan tekrarlar sayılır ve karar
+/// değiştiğinde ya da özet istendiğinde bildirilir.
 /// </summary>
 public static class YonlendirmeTelemetri
 {
     public const string OlayYolSecildi = "repo_yol_secildi";
     public const string OlayModSecildi = "veri_kaynagi_modu";
+    public const string OlayTekrarOzeti = "repo_yol_tekrar_ozeti";
 
     /// <summary>
     /// Olayların iletildiği sink.
@@ -31,9 +35,39 @@
     public static bool Bagli => _sink != null;
 
     /// <summary>
-    /// Son gönderilen kararların kaydını temizler.
+    /// Son gönderilen kararların kaydını temizler; bildirilmemiş tekrar sayıları da atılır.
     /// </summary>
     public static void Sifirla() => _sonKarar.Clear();
+
+    /// <summary>
+    /// Bastırılmış tekrarı olan her karar için bir özet olayı gönderir ve sayaçları sıfırlar.
+    /// </summary>
+    public static void TekrarOzetiGonder()
+    {
+        try
+        {
+            var sink = _sink;
+            if (sink == null) return;
+            foreach (var kayit in _sonKarar)
+            {
+                // Taking the count with an exchange means it will not show up again as
+                // oncekiTekrar when that decision later changes.
+                int tekrar = kayit.Value.TekrarAl();
+                if (tekrar == 0) continue;
+                var olay = new Dictionary<string, string>
+                {
+                    ["anahtar"] = kayit.Key,
+                    ["karar"] = kayit.Value.Parmak,
+                    ["tekrar"] = tekrar.ToString(CultureInfo.InvariantCulture),
+                };
+                sink(OlayTekrarOzeti, null, olay);
+            }
+        }
+        catch
+        {
+            // sink hatası yönlendirmeyi durdurmamalı.
+        }
+    }
 
     /// <summary>
     /// Operasyon için seçilen veri kaynağını bildirir; aynı operasyon için
@@ -54,11 +88,18 @@
             // The fingerprint is source plus reason, so the same source chosen for a different
             // reason is still reported.
             string parmak = kaynak + "|" + sebep;
-            if (_sonKarar.TryGetValue(op, out var onceki) && onceki == parmak) return;
+            // A repeated decision is not sent but counted, so the next differing decision can
+            // report how often the previous one repeated.
+            if (_sonKarar.TryGetValue(op, out var onceki) && onceki.Parmak == parmak)
+            {
+                onceki.TekrarEkle();
+                return;
+            }
             // The dedup map is cleared wholesale at 256 entries to bound memory; after that,
-            // repeated decisions are sent again once.
+            // repeated decisions are sent again once and the pending repeat counts of other
+            // operations are lost. This operation's previous record is already held in onceki.
             if (_sonKarar.Count >= 256) _sonKarar.Clear();
-            _sonKarar[op] = parmak;
+            _sonKarar[op] = new KararKaydi(parmak);
             var olay = new Dictionary<string, string>
             {
                 ["op"] = op,
@@ -67,6 +108,7 @@
                 ["online"] = online ? "1" : "0",
                 ["offlineModu"] = offlineModu ? "1" : "0",
             };
+            OncekiKararEkle(olay, onceki);
             // The sink runs inside the try, so a throwing sink is swallowed and never fails the
             // routing call.
             sink(OlayYolSecildi, null, olay);
@@ -90,15 +132,20 @@
             // operation with that exact key would collide with it.
             var parmak = mod + "|" + kaynak;
             if (_sonKarar.TryGetValue(OlayModSecildi, out var onceki)
-                && onceki == parmak) return;
+                && onceki.Parmak == parmak)
+            {
+                onceki.TekrarEkle();
+                return;
+            }
             // Unlike YolSecildi this path adds no size check, but it only ever writes one fixed
             // key.
-            _sonKarar[OlayModSecildi] = parmak;
+            _sonKarar[OlayModSecildi] = new KararKaydi(parmak);
             var olay = new Dictionary<string, string>
             {
                 ["mod"] = mod.ToString(),
                 ["kaynak"] = kaynak,
             };
+            OncekiKararEkle(olay, onceki);
             sink(OlayModSecildi, null, olay);
         }
         catch
@@ -110,6 +157,34 @@
     /// <summary>
     /// Ordinal comparison means operation keys differing only in case are deduplicated separately.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, string> _sonKarar =
-        new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+    private static readonly ConcurrentDictionary<string, KararKaydi> _sonKarar =
+        new ConcurrentDictionary<string, KararKaydi>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Değişen kararın olayına önceki kararı ve bastırılan tekrar sayısını ekler.
+    /// </summary>
+    private static void OncekiKararEkle(Dictionary<string, string> olay, KararKaydi? onceki)
+    {
+        if (onceki == null) return;
+        olay["oncekiKarar"] = onceki.Parmak;
+        olay["oncekiTekrar"] = onceki.TekrarAl().ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Son gönderilen karar ve o karardan sonra bastırılan tekrar sayısı.
+    /// </summary>
+    private sealed class KararKaydi
+    {
+        private int _tekrar;
+
+        public KararKaydi(string parmak) => Parmak = parmak;
+
+        public string Parmak { get; }
+
+        public int Tekrar => Volatile.Read(ref _tekrar);
+
+        public void TekrarEkle() => Interlocked.Increment(ref _tekrar);
+
+        public int TekrarAl() => Interlocked.Exchange(ref _tekrar, 0);
+    }
 }
